Selecting a map panel always enlarges it by exactly 1.2 on x and z and always adds the outline. Deselecting shrinks it back. Neither tween sets a duration, so iTween's default applies. None of this can be changed per panel. Designers cannot, for example, give tutorial panels a subtler emphasis, a quicker pop, or a scale-only highlight without the outline. Make the enlargement rate, the enlarge/shrink duration and the use of the outline adjustable, both in the Inspector and from code. Panels left at their defaults must behave exactly as they do now.

Today `Selected` does two fixed things. It builds a material array from `mesh.material` plus `outlineMaterial` and assigns it, so the outline always appears. Then it records `originalScale` and starts `iTween.ScaleTo` with x and z set to the current local scale times the literal `1.2`. `DeSelected` tweens x and z back to `originalScale` and names `CompletedDeSelection` as the oncomplete method, which strips the outline through `ResetOutline`. Neither hash contains a `"time"` key, so both tweens run for whatever iTween uses by default.

The emphasis is part of the panel's own job, yet every panel instance gets the same one. The caller that drives the tutorial calls `DeSelected()` and `Selected()` directly, so a different look there would need to live in the panel itself. Copying the class or subclassing it just to change a number would be worse.

I am adding three serialized fields beside `outlineMaterial`: a bool for whether selection shows the outline, a float for the x/z enlargement rate, and a float for the tween duration. Their defaults are `true`, `1.2f` and `0f`. Serialized fields are how this class already exposes its setup (`clickHandler`, `outlineMaterial`), so designers get the options in the Inspector with no new wiring. I am also adding public properties for the same three values, so a manager can change them at runtime before calling `Selected()`.

The duration needs a way to say "leave it as it is today". Putting an explicit time into the hash whenever the field has a value would change every existing panel to that value. I cannot be sure what iTween's built-in default is without checking it, so I won't hard-code a guess of it. A value of 0 or less therefore means the `"time"` key is not added at all, and the hash stays what it is now. Only a positive duration adds `"time"`. The enlargement rate has no such problem, because the current literal is known: the default `1.2f` reproduces `x*1.2` and `z*1.2`. The only difference is float multiplication instead of a boxed double, and the `"x"`/`"z"` hash values are read as numbers anyway.

Both tweens now need "x, z, oncomplete, plus time if set", so I am moving that into one private helper that returns the `Hashtable`. Declaring the variable and calling `Add` on it requires `using System.Collections;`, which the file does not import yet; only `System.Collections.Generic` is there. The helper keeps the `"oncomplete"` method names exactly as before, because iTween looks those methods up by name on this GameObject and `CompletedSelection` / `CompletedDeSelection` must still fire.

The new `Selected` wraps the material block in `if (showOutline)`. When the outline is disabled, the mesh keeps its single material and only the scale tween runs. The ordering comment ("current one first and the outline second; ResetOutline relies on this order") still holds whenever the outline is added, so I am keeping it and noting that it applies with the outline on. The enlargement now reads `originalScale.x*selectedScaleRate`. `originalScale` has just been assigned from `transform.localScale` on the line before, so this is the same value the old code read a second time.

What happens on the way back with the outline off: `CompletedDeSelection` still calls `ResetOutline`, which assigns `new Material[]{materials[0]}`. With one material that is the same material again, so nothing visible is lost. I am not adding a separate "outline was shown" flag to skip `ResetOutline`. That would also change what `FadeOut` and `LiftUp` do for unselected panels, since they currently always collapse the mesh to its first material, and the task asks for no difference there. `ResetOutline`'s comment, "Keeps only the first material, dropping the outline", stays accurate.

Toggling `ShowOutline` between `Selected` and `DeSelected` is safe for the same reason. If the outline was added, the later `ResetOutline` drops it no matter what the flag says now. If it was not added, `ResetOutline` leaves the lone material alone.

The rate needs a lower bound. Zero or a negative number would collapse or mirror the panel, and `originalScale` would then be recorded from a degenerate scale on the next selection. The property setter therefore throws `ArgumentOutOfRangeException` for values of 0 or less. `System` is already imported for `Action`. The Inspector cannot go through the setter, so I am adding an `OnValidate` that puts a non-positive rate back to the default. That default lives in one private constant, so the field initializer and `OnValidate` cannot drift apart. The duration needs no such guard, since any non-positive value simply means "iTween default".

Examples. A panel at scale (1,1,1) with the defaults behaves as today: the outline is added, the tween goes to x 1.2 and z 1.2 with y untouched, there is no `"time"` key, and `DeSelected` returns to x 1 and z 1. Now take a panel at (2,1,2) with rate 1.5, time 0.3 and the outline off. It keeps one material, tweens to x 3 and z 3 over 0.3 s, and `DeSelected` brings it back to x 2 and z 2, also over 0.3 s. In both cases `DeSelected` still clears `originalScale` to `Vector3.zero` immediately, so a second call returns early as before.

`FadeOut` and `LiftUp` carry their own fixed timings and easing for leaving the board. They are a different animation from the selection emphasis, so I am leaving them untouched. `CompletedSelection` stays an empty hook. The class header comment says Selected "adds an outline as a second material and enlarges the panel with iTween", which is no longer unconditional, so I am rewording it. The `Selected` doc summary "表示を大きくし、ラインを表示する" also becomes conditional, and I am adjusting it to say the line is shown only when enabled. The example comment now names the default rate it relies on.

For tests, a play-mode test should check four things. First, with the defaults, one `Selected` call ends at x and z equal to 1.2 times the start and leaves two materials. Second, with the outline disabled, the material count stays 1 through `Selected` and `DeSelected`. Third, a positive `SelectionTime` shows up as the tween's duration, while 0 or less leaves the hash without a `"time"` key. Fourth, setting `SelectedScaleRate` to 0 or a negative number throws. A round trip of `Selected` then `DeSelected` should restore the exact starting x and z for a non-default rate as well.

Existing callers need nothing new. `Selected()`, `DeSelected()`, `LiftUp(...)` and `CurrentCard` keep their signatures and, with default field values, their behaviour. Panels already placed in scenes or prefabs pick up the initializer defaults for the new serialized fields, probably without any manual change, because Unity fills missing serialized fields from the initializers.

@@ -1,13 +1,15 @@
 /*
  * Controls one map panel object. A pointer click invokes a serialized UnityEvent with the panel's
- * GameObject. Selected adds an outline as a second material and enlarges the panel with iTween.
- * DeSelected shrinks it back and strips the outline once the shrink completes. FadeOut and LiftUp
+ * GameObject. Selected adds an outline as a second material (unless disabled) and enlarges the
+ * panel with iTween by a configurable rate and duration. DeSelected shrinks it back with the same
+ * duration and strips the outline once the shrink completes. FadeOut and LiftUp
  * remove the outline and animate the panel away before running a caller's callback. originalScale
  * doubles as the selection flag: Vector3.zero means not selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using App.Model.Data;
 
@@ -19,6 +21,11 @@
     
         [SerializeField] ClickEvent clickHandler;
         [SerializeField] Material outlineMaterial;//ラインを表示するマテリアル
+        [SerializeField] bool showOutline = true;//選択時にラインを表示するか
+        [SerializeField] float selectedScaleRate = DefaultSelectedScaleRate;//選択時の x, z の拡大率
+        [SerializeField] float selectionTime = 0f;//拡大・縮小にかける秒数 (0 以下なら iTween の既定値)
+
+        private const float DefaultSelectedScaleRate = 1.2f;
 
         private FloorCard floorCard;
         private Vector3 originalScale = Vector3.zero;
@@ -36,29 +43,64 @@
 
         void Update () {
         }
+
+        /// <summary>
+        /// Inspector で 0 以下の拡大率が入力された場合は既定値に戻す
+        /// </summary>
+        void OnValidate () {
+            if (selectedScaleRate <= 0f) selectedScaleRate = DefaultSelectedScaleRate;
+        }
+
+        /// <summary>
+        /// 選択時にラインを表示するか
+        /// </summary>
+        public bool ShowOutline {
+            get { return showOutline; }
+            set { showOutline = value; }
+        }
+
+        /// <summary>
+        /// 選択時の x, z の拡大率。0 以下は指定できない
+        /// </summary>
+        public float SelectedScaleRate {
+            get { return selectedScaleRate; }
+            set {
+                if (value <= 0f) throw new ArgumentOutOfRangeException("value", "SelectedScaleRate must be positive.");
+                selectedScaleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// 拡大・縮小にかける秒数。0 以下なら time を指定せず iTween の既定値を使う
+        /// </summary>
+        public float SelectionTime {
+            get { return selectionTime; }
+            set { selectionTime = value; }
+        }
     
         /// <summary>
         /// 選択可能な状態にする
-        /// 表示を大きくし、ラインを表示する
+        /// 表示を大きくし、showOutline が有効ならラインを表示する
         /// </summary>
         public void Selected () {            
-            // The mesh ends up with two materials, the current one first and the outline second;
-            // ResetOutline relies on this order.
-            List<Material> materials = new List<Material>();
-            materials.Add(mesh.material);
-            materials.Add(outlineMaterial);
-            mesh.materials = materials.ToArray();
-
-            // Example: a panel at scale (1,1,1) is recorded, then tweened to x 1.2 and z 1.2, with
-            // y untouched.
+            // With the outline enabled, the mesh ends up with two materials, the current one first
+            // and the outline second; ResetOutline relies on this order.
+            if (showOutline) {
+                List<Material> materials = new List<Material>();
+                materials.Add(mesh.material);
+                materials.Add(outlineMaterial);
+                mesh.materials = materials.ToArray();
+            }
+
+            // Example: a panel at scale (1,1,1) with the default rate 1.2 is recorded, then
+            // tweened to x 1.2 and z 1.2, with y untouched.
             originalScale = this.gameObject.transform.localScale;
             
             // iTween calls the named oncomplete method on this GameObject when the scale tween
             // ends.
-            iTween.ScaleTo(this.gameObject, iTween.Hash(
-                "x", this.gameObject.transform.localScale.x*1.2,
-                "z", this.gameObject.transform.localScale.z*1.2,
-                "oncomplete",// in callback iTween method
+            iTween.ScaleTo(this.gameObject, SelectionTweenArgs(
+                originalScale.x*selectedScaleRate,
+                originalScale.z*selectedScaleRate,
                 "CompletedSelection"
             ));
         }
@@ -78,10 +120,9 @@
             // restore.
             if(originalScale==Vector3.zero) return;
             
-            iTween.ScaleTo(this.gameObject, iTween.Hash(
-                "x", originalScale.x,
-                "z", originalScale.z,
-                "oncomplete",
+            iTween.ScaleTo(this.gameObject, SelectionTweenArgs(
+                originalScale.x,
+                originalScale.z,
                 "CompletedDeSelection"
             ));
             // Cleared at once, not on completion, so a second DeSelected during the tween returns
@@ -96,6 +137,21 @@
             // The outline is removed only after the shrink finishes, so it stays visible while
             // scaling down.
             ResetOutline();
+        }
+        
+        /// <summary>
+        /// Selected / DeSelected 共通の iTween 引数を作る
+        /// selectionTime が 0 以下なら time を指定せず iTween の既定値に任せる
+        /// </summary>
+        private Hashtable SelectionTweenArgs (float x, float z, string oncomplete) {
+            Hashtable args = iTween.Hash(
+                "x", x,
+                "z", z,
+                "oncomplete",// in callback iTween method
+                oncomplete
+            );
+            if (selectionTime > 0f) args.Add("time", selectionTime);
+            return args;
         }
         
         private void ResetOutline () {
